The journal listing works out the session's organizational unit from its display name and gets two cases wrong. If several units carry that name, only the first one counts, so journals of the others go missing. If no unit carries it, the listing behaves as though the session had no unit and returns every unit's journals. The import assistant then works from an incomplete or irrelevant list. Journals of every unit with the session's name should be listed, and an unmatched name should leave only journals without a unit. Sessions that name no unit should still get everything.

The listing narrows drafts to the session's organizational unit, but the session only gives a unit name. ResolveCurrentOuId turns that name into an id by fetching the units, taking the first one whose DisplayName equals the name, and returning its Id, or null if there is none. Both StockJournals and FinanceJournals then keep a draft when ouId is null, when the draft has no unit, or when the draft's unit equals ouId.

The trouble is that a single nullable int has to stand for more situations than it can hold. Null means "the session names no unit", and it also means "the session names a unit, but nothing matches". The first is a good reason to leave the filter off. The second is not: the session does have a unit, we simply failed to find its id, and the reply is to list the journals of every unit. The comment above the call even spells this out as the behaviour, so it is a deliberate shortcut, but the list it yields is not the one that fits the session.

The other half of the problem is FirstOrDefault. A display name is a label, and nothing in this code makes it unique. When two units share it, the id we get depends on the order in which the service returns them. Journals belonging to the second unit are dropped without any sign, although they match the session's name exactly as well as those of the first.

Some concrete values help. Say the units are 3 "North", 7 "North" and 9 "South", and there are four visible, named stock drafts: A in unit 3, B in unit 7, C in unit 9, and D with no unit. For a session on "North", the present lines resolve 3 and return A and D; B is lost. With all matching ids kept, the set is 3 and 7, and the result is A, B and D. C stays out in both cases.

Now take a session whose unit name is "West", which none of the units carries. Today the resolved id is null, the first condition of the filter is true for every draft, and A, B, C and D all come back. Under the new lines the set is empty but not null, so only D passes. D is a draft without a unit, and such drafts already pass for any session, so it is the one entry that is right whatever "West" turns out to be.

So the resolver should return a set of ids with three distinct states: null when the session names no unit, empty when the name matches nothing, and otherwise every matching id. HashSet of int says this directly, and System.Collections.Generic and System.Linq are already imported. The method gets a plural name, since it no longer yields one id. It is private, as are the two listing methods whose parameter changes, so nothing outside the class depends on those signatures.

I considered giving up on an unmatched name and returning null from List. That is more explicit, but null is already the answer for an unknown kind, so the two would look alike to the caller, and the drafts without a unit would vanish although they are perfectly valid. Throwing has a similar drawback. Choosing one unit among duplicates by some rule, such as the lowest id, would make the result stable but still drop journals that match the session's name. Including them all is the only choice that does not guess.

The filter condition itself is written out twice today, once per kind, with the same three parts. Since its meaning shifts from equality to membership, I would rather put it in one small predicate, IsInSessionUnit, and have both queries call it, so the stock and finance lists cannot drift apart. The predicate tests for a missing draft unit before it reads Value, so a draft without a unit never reaches the lookup in the set. The other Where clauses, the order of the drafts and the JournalInfo fields need no change.

One consequence deserves attention. With two units under one name, a stock list may now hold two entries with the same display name, one from each unit. Each JournalInfo still carries the draft's own unit id and its own Id, so they remain distinguishable. The comparison of names stays exact as well; loosening it to ignore case would be a separate decision, and it would create more of these coincidences.

The public signature of List is untouched. The import assistant calls it with its model controller and a workspace string, and that call compiles and behaves as before for a session with no unit or with a unit whose name is unique. What it can notice is a longer list for a shared name and a shorter, possibly empty one for an unmatched name. It probably copes with an empty list already, since a system may have no drafts, but that still has to be checked. A summary on List should state these rules, and the header comment has to follow, because it speaks of a single unit id.

A test should pin down the four cases for both kinds: no unit name gives all visible drafts, a unique name gives that unit's drafts plus those without a unit, a shared name gives the drafts of both units, and an unknown name gives only the drafts without a unit. The shared-name case should run with the units in either order, because dependence on that order is exactly what goes away. The unknown-name case should also include a run where every draft has a unit, expecting an empty list and not null.

@@ -1,9 +1,10 @@
 /*
  * Tells which sync action parameters name a journal, as either the stock or finance kind, and
  * lists the journals of that kind for the active session. List opens a token scope from the
- * session token and resolves the session's organizational unit id by display name. It then asks
- * the stock-draft or finance-draft service client for its drafts. It keeps only visible, named
- * entries whose unit is unset or equal to the session's unit.
+ * session token and resolves the session's organizational unit by display name, which can give
+ * several ids or none. It then asks the stock-draft or finance-draft service client for its
+ * drafts. It keeps only visible, named entries whose unit is unset or is one of the units that
+ * carry the session's unit name. A session that names no unit gets the entries of all units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,19 +36,24 @@
             _ => null,
         };
 
+    /// <summary>
+    /// Lists the journals that fit the session's organizational unit, along with those that have no
+    /// unit. If the session's unit name matches no unit, only the journals without a unit are
+    /// listed, so the result can be empty. Null means an unknown kind or a failed lookup.
+    /// </summary>
     public static IReadOnlyList<JournalInfo>? List(ModelController mc, string kind)
     {
         try
         {
             // The scope is disposed when the try block ends, after the service calls have run.
             using var _ = TokenContext.BeginScope(mc.ActiveSessionInfo.Token);
-            // Null when the session has no unit or no unit's DisplayName matches, which turns the
-            // unit filter off.
-            var ouId = ResolveCurrentOuId(mc);
+            // Null only when the session names no unit, which turns the unit filter off. An empty
+            // set keeps the filter on.
+            var sessionOuIds = ResolveSessionOuIds(mc);
             return kind switch
             {
-                StockKind => StockJournals(mc, ouId),
-                FinanceKind => FinanceJournals(mc, ouId),
+                StockKind => StockJournals(mc, sessionOuIds),
+                FinanceKind => FinanceJournals(mc, sessionOuIds),
                 _ => null,
             };
         }
@@ -58,7 +64,12 @@
         }
     }
 
-    private static int? ResolveCurrentOuId(ModelController mc)
+    /// <summary>
+    /// Gives the ids of all units whose DisplayName is the session's unit name. The name is only a
+    /// label, so several units may carry it. The set is empty when no unit does, and null when the
+    /// session names no unit at all.
+    /// </summary>
+    private static HashSet<int>? ResolveSessionOuIds(ModelController mc)
     {
         var ouName = mc.ActiveSessionInfo?.OrganizationalUnit;
         if (string.IsNullOrWhiteSpace(ouName))
@@ -67,21 +78,32 @@
         return mc.Resolve<IOrganizationalUnitApiServiceClient>()
             .GetOrganizationalUnits(new GetOrganizationalUnitsRequest())
             .UnwrapValue()
-            .FirstOrDefault(ou => ou.DisplayName == ouName)
-            ?.Id;
+            .Where(ou => ou.DisplayName == ouName)
+            .Select(ou => ou.Id)
+            .ToHashSet();
     }
+
+    /// <summary>
+    /// A draft without a unit fits every session, and a session without a unit (null set) accepts
+    /// every draft. Otherwise the draft's unit must be in the set, so an empty set accepts only
+    /// drafts without a unit.
+    /// </summary>
+    private static bool IsInSessionUnit(int? draftOuId, HashSet<int>? sessionOuIds)
+        => draftOuId == null
+            || sessionOuIds == null
+            || sessionOuIds.Contains(draftOuId.Value);
 
     /// <summary>
     /// The display name serves as both identifier and label, and the draft's Kind is carried as
     /// text.
     /// </summary>
-    private static IReadOnlyList<JournalInfo> StockJournals(ModelController mc, int? ouId)
+    private static IReadOnlyList<JournalInfo> StockJournals(ModelController mc, HashSet<int>? sessionOuIds)
         => mc.Resolve<IStockDraftApiServiceClient>()
             .GetAllStockDraftsInfo(new GetAllStockDraftsInfoRequest())
             .UnwrapValue()
             .Select(d => d?.StockDraft)
             .Where(s => s != null && !s.IsHidden && !string.IsNullOrWhiteSpace(s!.DisplayName))
-            .Where(s => ouId == null || s!.OrganizationalUnitId == null || s.OrganizationalUnitId.Value == ouId.Value)
+            .Where(s => IsInSessionUnit(s!.OrganizationalUnitId, sessionOuIds))
             .Select(s => new JournalInfo(
                 s!.DisplayName,
                 s.DisplayName,
@@ -94,12 +116,12 @@
     /// Identifier is the key, and the label falls back to it: Identifier "K1" with a blank
     /// DisplayName gives label "K1".
     /// </summary>
-    private static IReadOnlyList<JournalInfo> FinanceJournals(ModelController mc, int? ouId)
+    private static IReadOnlyList<JournalInfo> FinanceJournals(ModelController mc, HashSet<int>? sessionOuIds)
         => mc.Resolve<IDraftApiServiceClient>()
             .GetAllDrafts(new GetAllDraftsRequest())
             .UnwrapValue()
             .Where(d => d != null && !d.IsDeleted && !d.IsHidden && !string.IsNullOrWhiteSpace(d.Identifier))
-            .Where(d => ouId == null || d.OrganizationalUnitId == null || d.OrganizationalUnitId.Value == ouId.Value)
+            .Where(d => IsInSessionUnit(d.OrganizationalUnitId, sessionOuIds))
             .Select(d => new JournalInfo(
                 d.Identifier,
                 string.IsNullOrWhiteSpace(d.DisplayName) ? d.Identifier : d.DisplayName,
